The video screen has no limit on how long a clip can run. Once recording starts, it goes on until someone taps stop. At the bit rate the screen uses, every minute adds roughly 22.5 MB of video to DCIM, and a forgotten recording keeps filling storage. That clip is then attached to the stock item's image list.

Recording should end by itself after a set length and save the clip exactly as a stop tap would. The opening screen should be able to choose that length or turn the limit off. The on-screen timer should show the limit whenever one applies.

Today the record handler opens the camera, configures a MediaRecorder with a 1920x1080 H264 stream at 3,000,000 bits per second, and starts it. It also starts a one-second System.Timers.Timer that writes elapsed time into txttimer. Nothing bounds the recording. The only way out is btnStop, or btnBack, which leaves the screen without adding the clip. OnBackPressed is deliberately empty, so the hardware back key does nothing. A user who walks away leaves the recorder writing about 375,000 bytes a second into DCIM, so ten minutes comes to about 225 MB of video alone.

MediaRecorder already has what I need. SetMaxDuration takes milliseconds and must be called after the output format is chosen and before Prepare. When the limit is hit, the recorder raises its Info event with MediaRecorderInfo.MaxDurationReached. That slot fits the existing ordering comment ("then encoders and settings, then Prepare"), so the comment stays true.

I could instead watch the seconds counter inside the timer's Elapsed handler and stop when it crosses the cap. That counter only approximates recorded time. It runs on a pool thread, and the label it feeds lags the real elapsed time by a second. The recorder's own limit is measured against the media it writes, so I trust it more and keep the timer purely for display.

Stopping is the awkward part. All of the stop logic lives inline in btnStop.Click, and the automatic path has to do exactly the same things. It swaps the buttons, shows the "Processing video" toast and stops the timer. It adds the file to imageItem with the incoming Status, then stops and releases the recorder, stops playback and releases the camera. Last, it starts StockImagesActivity with StockId, CarReg and the serialized list, and finishes. Copying that block would invite drift. So I move it into one local Action declared in OnCreate, just after filePath. Everything it touches is declared earlier in OnCreate: the buttons, videoView, timer, imageItem, StockId, CarReg and Status. The recorder and PhoneCamera fields are read when the action runs, not when it is created. btnStop.Click then shrinks to a single call of that action.

Because there are now two triggers, a race is possible. The limit can fire just as the user taps stop, or the Info event could arrive twice. A second pass would call Stop and Release on a recorder that is already released, and it would start StockImagesActivity a second time. I add a local stopping flag. It is set inside the recorder != null branch, just before the clip is added to the list, and the action returns at once while it is true. Setting it only in that branch keeps today's behaviour for the case the existing comment describes, where stop is tapped before recording. Then stop still just swaps buttons and stops the timer, and a later recording can still go through.

The Info handler should not assume which thread it is called on. The action changes view visibility, so the handler passes it through RunOnUiThread, the same way the timer label is already updated. When the click handler runs the action, it is already on the UI thread, so nothing changes there. The toast inside the action keeps its own RunOnUiThread wrapper, as today.

For the Stop call in the automatic path: the platform documents that after MaxDurationReached the recorder finishes asynchronously. Calling stop and release from the info callback is the usual way to finish the file and free the camera. So I keep the same Stop, Release and camera Release sequence for both triggers instead of inventing a separate teardown.

The length needs to be configurable without breaking the launcher. StockImagesActivity starts this screen with a plain Intent carrying StockId, CarReg, ImgList and State. I read an optional integer extra, "MaxSeconds", with Intent.GetIntExtra, and its name is the one thing a caller must know. A missing extra falls back to a class constant of 300 seconds, which at this bit rate is about 112.5 MB of video. Zero or a negative value means no limit, and that path does not call SetMaxDuration or subscribe to Info. The recorder then behaves as it does now. The back button already forwards the incoming extras unchanged with PutExtras(Intent), so a MaxSeconds value passed in simply travels back to StockImagesActivity, which probably ignores keys it does not read. The stop path builds a fresh intent with only the three keys it sends today, and I keep it that way.

SetMaxDuration takes an int of milliseconds, so a very large MaxSeconds would overflow when multiplied by 1000. I do the multiplication in long and clamp it to int.MaxValue, which is about 24 days and in practice means unlimited. That keeps a careless caller from producing a negative duration.

The timer label should show the cap so the user knows the clip will end. When a limit applies, I format it once before the timer starts, using the same "{0:D2}:{1:D2}" pattern, and append it as " / mm:ss". With the default cap, 75 seconds in reads "01:15 / 05:00". With MaxSeconds set to 0, the label reads "01:15" exactly as it does today. The existing comment about TimeSpan.Minutes wrapping each hour also applies to the limit text. A cap of 3725 seconds would display as "02:05", and I extend that comment rather than add separate hour formatting for an unusual setting.

Here is a worked example with no extra. Recording starts, the recorder is told 300000 ms, and the label counts up with the suffix " / 05:00". Elapsed first fires after one second with seconds still 0, so the label lags the clip by a second. When the recorder reports the limit at five minutes, the label reads "04:59 / 05:00". The action then runs on the UI thread, the clip joins imageItem with Status, everything is released, and StockImagesActivity opens with the updated list. That is the same result as tapping stop at that moment. Under the present code the same session keeps recording until someone intervenes.

With MaxSeconds set to 60 and a stop tap at 40 seconds, the tap sets stopping, saves a clip of about 40 seconds and finishes. No Info event follows, because the recorder has already been stopped. If one did arrive, the flag would turn it into a no-op.

Besides the code, the class summary should mention that a recording ends on its own, and the comments around the timer and the stop path need updating so they stay accurate. OnDestroy is unchanged. It still stops StartTimer and releases what remains, just as it does after a manual stop.

A test should pin down several things: with the default extra the recorder ends the clip near 300 seconds and StockImagesActivity receives the list with the new entry; MaxSeconds of 0 leaves recording open-ended and the label free of the suffix; a tap on btnStop racing the limit produces exactly one clip entry and one activity start. The existing scripted flow, which starts CameraTestActivity and taps btnCapture, should still pass unchanged, since it passes no MaxSeconds and only its clip length and the timer label's " / 05:00" suffix are new.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Portrait is locked to match the 90-degree display rotation and the orientation hint given to
-    /// the recorder.
+    /// the recorder. A recording ends on its own after the "MaxSeconds" extra (DefaultMaxSeconds
+    /// when missing) and is saved just as a stop tap would save it.
     /// </summary>
     [Activity(Label = "CameraTestActivity", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class CameraTestActivity : Activity
@@ -27,6 +28,12 @@
         Camera PhoneCamera;
         System.Timers.Timer StartTimer;
         int StartCount;
+
+        /// <summary>
+        /// Longest clip, in seconds, when the caller gives no "MaxSeconds" extra. At the 3,000,000
+        /// bits per second used below this is roughly 112.5 MB of video.
+        /// </summary>
+        const int DefaultMaxSeconds = 300;
         
         
         protected override void OnCreate(Bundle savedInstanceState)
@@ -55,9 +62,54 @@
             var CarReg = Intent.GetStringExtra("CarReg") ?? "na"; 
             var stringList = Intent.GetStringExtra("ImgList") ?? "[]";
             var Status = Intent.GetStringExtra("State") ?? "na";
+            // "MaxSeconds" caps the clip length. A missing extra gives DefaultMaxSeconds, and zero
+            // or a negative value records without a limit.
+            int maxSeconds = Intent.GetIntExtra("MaxSeconds", DefaultMaxSeconds);
             List<ImageItem> imageItem = JsonConvert.DeserializeObject<List<ImageItem>>(stringList);
 
             string filePath = "";
+            bool stopping = false;
+
+            // The stop button and the recorder's limit both end a clip here, so it is saved and
+            // handed back the same way whichever comes first. Once a clip is being saved, further
+            // calls do nothing.
+            Action stopRecording = () =>
+            {
+                if (stopping)
+                {
+                    return;
+                }
+
+                btnStop.Visibility = ViewStates.Gone;
+                btnRecord.Visibility = ViewStates.Visible;
+                RunOnUiThread(() =>
+                {
+                    Toast.MakeText(this, "Processing video", ToastLength.Long).Show();
+                });
+                timer.Stop();
+
+                // Recorder is null only if record was never tapped. Then stop just swaps the
+                // buttons and stops the timer.
+                if (recorder != null)
+                {
+                    stopping = true;
+                    // The new video joins the list with the incoming state before the list is sent
+                    // back.
+                    imageItem.Add(new ImageItem { ImageOriginal = filePath, ImgState = Status });
+                    // The recorder is stopped and released before the camera it uses is released.
+                    recorder.Stop();
+                    recorder.Release();
+                    videoView.StopPlayback();
+                    PhoneCamera.Release();
+                    var intent = new Intent(this, typeof(StockImagesActivity));
+                    intent.PutExtra("StockId", StockId);
+                    intent.PutExtra("CarReg", CarReg);
+                    intent.PutExtra("ImgList", JsonConvert.SerializeObject(imageItem));
+                    StartActivity(intent);
+                    Finish();
+
+                }
+            };
 
             btnBack.Click += (a, c) =>
             {
@@ -122,6 +174,19 @@
                 recorder.SetVideoEncodingBitRate(3000000);
                 recorder.SetVideoFrameRate(30);
                 recorder.SetOrientationHint(90);
+                if (maxSeconds > 0)
+                {
+                    // The recorder ends the clip itself at the limit and reports it through Info.
+                    // The product is clamped so a huge MaxSeconds cannot overflow the milliseconds.
+                    recorder.SetMaxDuration((int)Math.Min((long)maxSeconds * 1000, int.MaxValue));
+                    recorder.Info += (s, e) =>
+                    {
+                        if (e.What == MediaRecorderInfo.MaxDurationReached)
+                        {
+                            RunOnUiThread(stopRecording);
+                        }
+                    };
+                }
                 recorder.Prepare();
                 recorder.Start();
                 
@@ -130,12 +195,17 @@
 
                 timer.Interval = 1000;
                 // Elapsed fires on a pool thread, so the label is set through RunOnUiThread. 75
-                // seconds shows as "01:15". TimeSpan.Minutes wraps each hour, so 3725 seconds
+                // seconds shows as "01:15", or "01:15 / 05:00" under a 300-second limit.
+                // TimeSpan.Minutes wraps each hour, so 3725 seconds, elapsed or as the limit,
                 // shows "02:05".
+                TimeSpan limit = TimeSpan.FromSeconds(Math.Max(maxSeconds, 0));
+                string limitText = maxSeconds > 0
+                    ? string.Format(" / {0:D2}:{1:D2}", limit.Minutes, limit.Seconds)
+                    : "";
                 timer.Elapsed += (e, x) =>
                 {
                     TimeSpan t = TimeSpan.FromSeconds(seconds);
-                    string answer = string.Format("{0:D2}:{1:D2}", t.Minutes, t.Seconds);
+                    string answer = string.Format("{0:D2}:{1:D2}", t.Minutes, t.Seconds) + limitText;
 
                     RunOnUiThread(() =>
                     {
@@ -164,37 +234,7 @@
             };
 
 
-            btnStop.Click += (a, c) =>
-            {
-                btnStop.Visibility = ViewStates.Gone;
-                btnRecord.Visibility = ViewStates.Visible;
-                RunOnUiThread(() =>
-                {
-                    Toast.MakeText(this, "Processing video", ToastLength.Long).Show();
-                });
-                timer.Stop();
-
-                // Recorder is null only if record was never tapped. Then stop just swaps the
-                // buttons and stops the timer.
-                if (recorder != null)
-                {
-                    // The new video joins the list with the incoming state before the list is sent
-                    // back.
-                    imageItem.Add(new ImageItem { ImageOriginal = filePath, ImgState = Status });
-                    // The recorder is stopped and released before the camera it uses is released.
-                    recorder.Stop();
-                    recorder.Release();
-                    videoView.StopPlayback();
-                    PhoneCamera.Release();
-                    var intent = new Intent(this, typeof(StockImagesActivity));
-                    intent.PutExtra("StockId", StockId);
-                    intent.PutExtra("CarReg", CarReg);
-                    intent.PutExtra("ImgList", JsonConvert.SerializeObject(imageItem));
-                    StartActivity(intent);
-                    Finish();
-
-                }
-            };
+            btnStop.Click += (a, c) => stopRecording();
         }
 
         /// <summary>
